An option set to display as a slide breaks when its numerator does not suit the slide. With random piece placement, a numerator of zero throws and one above the denominator freezes the game. Zero should show an uncoloured slide, and a numerator below zero or above the denominator should appear as a written fraction, so the question stays playable.

The randomized slide path assumes a numerator between 1 and the denominator, and nothing enforces that. It writes tempIntArray[0] unconditionally, although that array is as long as the numerator, so zero leaves no element to write. Past that, it redraws until it has as many distinct indices as the numerator asks for. The comment there already admits that this only works when the numerator is no larger than the denominator. In a Unity main-thread loop, breaking that rule means a frozen game and not just a wrong picture.

The two cases need different answers. Zero is a perfectly good fraction that a slide can show as all grey, so I only need to skip the first draw; the block for numerators above 1 is already skipped. A numerator above the denominator cannot be drawn on one slide at all. Clamping it would colour every piece and present 5/4 as 4/4, which is a wrong value in a fraction exercise. Leaving the option blank would be safe but useless to the player. The method already has a display that can state any pair of numbers, the fraction labels of method 1, so I switch to that before the display branches are chosen and log that it happened.

Take 0 of 4 with randomizing on: today tempIntArray has length 0 and the write to index 0 throws IndexOutOfRangeException; afterwards no index is drawn and the slide stays grey. Take 5 of 4: today only indices 0 to 3 can be drawn, so the fifth distinct one never turns up and the loop never ends; afterwards the labels read 5 and 4. A negative numerator goes the same way, since it would otherwise request an array of negative length. Without randomizing, a negative one probably passes as an uncoloured slide today, so there the written fraction is a deliberate change.

The check applies only to method 3, so an improper fraction or a whole number requested through the other methods is not redirected. The comment on the redraw loop has to change too, because the limit it states as a duty of the caller is now guaranteed. Tests should pin down 0 of 4, 4 of 4, 5 of 4 and -1 of 4 in slide mode, with 4 of 4 still drawn as a full slide because the comparison is strict.

@@ -122,6 +122,14 @@
         // Identity rotation by default, so a slide set up without rotation also loses any angle
         // left from an earlier call.
         Quaternion r = Quaternion.Euler(0,0,0);
+        // One slide can only show 0 to denominator coloured pieces. Any other numerator is written
+        // out as a fraction instead, so the option still shows its real value.
+        if (in_displayMethodID == 3
+            && (in_numeratorOrWholeNumber < 0 || in_numeratorOrWholeNumber > in_denomenator))
+        {
+            Debug.Log("numerator does not fit on a slide, display as fraction instead");
+            in_displayMethodID = 1;
+        }
         if (in_displayMethodID == 1) //display as fraction
         {
             DisplayStringThroughLabelObject(denomenatorLabelObject, in_denomenator.ToString());
@@ -173,14 +181,18 @@
                 {
                     tempIntArray[i] = -1;//initialized with scrap number first.
                 }
-                tempIntArray[0] = Random.Range(0, in_denomenator);
+                // A numerator of 0 has no entry to fill, and the slide stays uncoloured.
+                if (in_numeratorOrWholeNumber > 0)
+                {
+                    tempIntArray[0] = Random.Range(0, in_denomenator);
+                }
                 if (in_numeratorOrWholeNumber > 1)
                 {
                     int currentArrayPosition = 1;
                     bool toRedo = false;
-                    // Redraws until there are numerator distinct indices, so the numerator must be
-                    // no larger than the denominator or no further distinct value exists. Example
-                    // with 3 of 4: [2,-1,-1], a draw of 2 conflicts and is redrawn, a 0 gives
+                    // Redraws until there are numerator distinct indices. They always exist,
+                    // because a numerator above the denominator is never displayed as a slide.
+                    // Example with 3 of 4: [2,-1,-1], a draw of 2 conflicts and is redrawn, a 0 gives
                     // [2,0,-1], and a 3 gives [2,0,3].
                     do
                     {
